The engine tests always fill their session with every file in the temporary folder, using the fixed mask "*.*". Nothing here shows that a narrower mask is respected. If the engine ignored the mask, a user who asked for text files only could have other files renamed, and these tests would still pass. We want coverage that files outside the mask stay out of the list, the preview and the apply, and that several masks can fill one list in turn. Existing tests should go on taking the whole folder and keep all their checks.

The need shows in NewSession. It starts a new context and then builds an Adder with the literal "*.*" and the new session's list, so a test that goes through this helper cannot choose which files come in. The mask is the Adder's first argument, yet here it only ever has the one value that lets all the test files through. An Adder that dropped its first argument altogether would look the same to these tests.

That matters because the mask decides which files a rename can touch. A fault in a filter gives a wrong name to a file the user picked. A fault in the mask gives a new name to a file the user never picked. The second is the worse surprise, and a test that follows a masked list all the way to the disk is the direct way to catch it.

I let NewSession take a mask as an optional second parameter, defaulting to "*.*". Existing calls such as NewSession(dir) still compile and still take the whole folder. Making the mask compulsory would force every present caller to spell out a value it has no interest in. A separate session helper for masked lists would repeat the NewContext call and the return of the list for no gain.

The Adder call moves into a small helper of its own, AddFiles, which takes a folder and a mask and adds to the current session's list. NewSession calls it after NewContext. The split is needed for the second scenario, where a list that already holds files gets more under another mask. Calling NewSession twice would not do, since it starts a fresh session each time and the first batch would be gone. NewContext itself stays as it is, which is important because the filter, start-up and media tests call it too.

Two pieces of the existing preview-and-apply test are exactly what the new tests need: starting a preview and waiting for it, and reading the folder's file names in a fixed order. I move each into a helper, Preview and FilesIn, and have the old test use them. Preview still calls StartCalcPreview(true) and then WaitForCalc(Timeout.Infinite), and the comment explaining the wait goes with it. FilesIn does the same conversion and the same ordinal sort. The old expectation of "pAD.txtB", "q.txt", "y.txt" and "z.txt" is unchanged.

The first new test uses a folder with a.txt, b.doc and c.txt. Through the present helper, all three files go into the list, whatever the test is about. With NewSession(dir, "*.txt") the list should read "a.txt c.txt". I check that right after the fill, so that a failure there points at the adding and is not mistaken for a preview fault further on.

The test then previews through one recording filter with the ID "A" and compares the entire log. The expected text is "A{ A< A:a A> A< A:c A> A}": one group around the items, and inside it one pass for a and one for c. If b.doc slipped in, an extra pass with "A:b" would appear between them. Comparing the full log is stricter than checking that the two wanted items got their names, since it also shows that nothing else was handed to the filter.

Next comes the apply. The confirm handler accepts everything, so a refusal cannot be the reason a file stays put. The progress handler records the index it is given and returns false, as the handler in the older test probably does too, and the expected indexes are 0 and 1. On disk I expect "aA.txt", "b.doc" and "cA.txt". Under the present helper the same steps would also rename the middle file, giving "bA.doc", and that is the difference this test pins down.

The second test covers filling one list in turn. The folder holds a.txt, b.doc, c.txt and d.jpg, and the session starts with "*.txt", so two files are listed. Adding with "*.ini" matches nothing in that folder, and the count must still be 2. This edge case is worth a line because an empty match could plausibly be taken as no restriction at all, and the list would then fill up with everything.

Adding with "*.doc" afterwards brings in the third file. I sort by name before comparing, because where the Adder puts later files is not what this test is about, and I don't want it to fix an order by accident. The sorted list should be "a.txt b.doc c.txt", with d.jpg never listed. After a preview all three items count as changed, none has an error, and the item at index 1 is previewed as "bA.doc". So the file from the later mask goes through the filters like those from the first.

I keep the masks to a star and an extension. Question marks, letter case and several patterns in one string all depend on rules inside the Adder or the platform's file search, which still have to be checked, and a guess written down as an expectation would be worse than a gap. The first test does rely on the Adder listing a before c. The older test already reads its items by index after the same kind of fill, so this adds no new assumption.

The comment at the top says that the tests fill a list from a temporary folder, which becomes only part of the story, so it now mentions the mask. Each new test makes its own folder and deletes it at the end, the convention the neighbouring tests follow. The recording filter's log is cleared just before the preview whose log is compared, so entries left by another test cannot leak into the expected text.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the whole rename engine through the session in Context.Current. They fill a
- * list from a temporary folder and preview it through a chain of filters. They then apply it with
+ * list from a temporary folder, whole or by a file mask, and preview it through a chain of
+ * filters. They then apply it with
  * confirm and progress handlers, sort it by preset fields, and work MainForm through its private
  * handlers by reflection. A preview may still run when a test ends, so NewContext waits for it
  * before starting a new session. Each test makes its own folder under the temp path and deletes it
@@ -55,11 +56,18 @@
 			Context.Init();
 		}
 
-		private static RenameItemList NewSession(string Folder)
+		/// <summary>
+		/// Adds the folder's files matching the mask to the current session's list.
+		/// </summary>
+		private static void AddFiles(string Folder, string Mask)
+		{
+			new Adder(Mask, Context.Current.RenameItemList).AddPath(Folder);
+		}
+
+		private static RenameItemList NewSession(string Folder, string Mask = "*.*")
 		{
 			NewContext();
-			// Adds the folder's files matching "*.*" to the new session's list.
-			new Adder("*.*", Context.Current.RenameItemList).AddPath(Folder);
+			AddFiles(Folder, Mask);
 			return Context.Current.RenameItemList;
 		}
 
@@ -110,6 +118,24 @@
 			}
 
 			protected override Control CreateEditor() { return null; }
+		}
+
+		private static void Preview(RenameItemList List)
+		{
+			// The preview is started and then waited for, so the log and the previewed names are
+			// complete before they are read.
+			List.StartCalcPreview(true);
+			List.WaitForCalc(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// The names of the files on disk, in ordinal order.
+		/// </summary>
+		private static string[] FilesIn(string Folder)
+		{
+			string[] files = Array.ConvertAll(Directory.GetFiles(Folder), Path.GetFileName);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
 		}
 
 		private static string ItemLog(string Name)
@@ -136,10 +162,7 @@
 				Context.Current.AppliedFilters.Add(f);
 			Rec.Log.Clear();
 
-			// The preview is started and then waited for, so the log and the previewed names are
-			// complete before they are read.
-			list.StartCalcPreview(true);
-			list.WaitForCalc(Timeout.Infinite);
+			Preview(list);
 
 			// Groups around the items; per item the filters in order, AfterApply in reverse, also
 			// after a filter's error; the disabled filter not at all.
@@ -169,11 +192,51 @@
 			Assert.Equal(new int[] { 0, 2, 3 }, reported);
 			// Only p was renamed, so the undo log holds a single entry.
 			Assert.Single(list.UndoLog.LogData);
-			string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
-			Array.Sort(files, StringComparer.Ordinal);
-			Assert.Equal(new string[] { "pAD.txtB", "q.txt", "y.txt", "z.txt" }, files);
+			Assert.Equal(new string[] { "pAD.txtB", "q.txt", "y.txt", "z.txt" }, FilesIn(dir));
 			// The item's path follows the file to its new name.
 			Assert.Equal(Path.Combine(dir, "pAD.txtB"), list.GetItem(0).FullPath);
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void MaskKeepsOtherFilesOutOfListPreviewAndApply()
+		{
+			string dir = NewFolder("a.txt", "b.doc", "c.txt");
+			RenameItemList list = NewSession(dir, "*.txt");
+			Assert.Equal("a.txt c.txt", Names(list));
+			Context.Current.AppliedFilters.Add(new Rec("A", false));
+			Rec.Log.Clear();
+			Preview(list);
+			// The filter never sees b, which the mask leaves out.
+			Assert.Equal("A{ A< A:a A> A< A:c A> A}", string.Join(" ", Rec.Log));
+
+			// Every item is confirmed, so only the mask can keep b.doc as it is.
+			List<int> reported = new List<int>();
+			list.ApplyConfirm += (s, i, ri, log) => true;
+			list.ApplyProgress += (s, i, ri, log) => { reported.Add(i); return false; };
+			list.Apply();
+			Assert.Equal(new int[] { 0, 1 }, reported);
+			Assert.Equal(new string[] { "aA.txt", "b.doc", "cA.txt" }, FilesIn(dir));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void FilesOfLaterMasksJoinTheSameList()
+		{
+			string dir = NewFolder("a.txt", "b.doc", "c.txt", "d.jpg");
+			RenameItemList list = NewSession(dir, "*.txt");
+			// A mask that matches no file adds nothing.
+			AddFiles(dir, "*.ini");
+			Assert.Equal(2, list.Count);
+			AddFiles(dir, "*.doc");
+			// Sorted, so the check does not depend on where later files are put.
+			list.Sort(new SortField[] { new SortField("Basic", "Name", false) });
+			Assert.Equal("a.txt b.doc c.txt", Names(list));
+			Context.Current.AppliedFilters.Add(new Rec("A", false));
+			Preview(list);
+			Assert.Equal(3, list.GetChangedCount());
+			Assert.Equal(0, list.GetErrorCount(true));
+			Assert.Equal("bA.doc", NewName(list.GetItem(1)));
 			Directory.Delete(dir, true);
 		}
 
